The DEBUG printer list is put together by hand. A running total of list lengths is summed separately from 28 copy loops that share one write cursor. If the total and the loops ever disagree, a DEBUG read either throws IndexOutOfRangeException or returns trailing null entries. The LWQR list has a similar problem: it repeats the LW and QR entries as its own literal, so the three lists have to be edited together.

Combined lists should be built from their source lists, so they can no longer drift apart. The contents and order that callers get today must not change.

Today the DEBUG case of SupportPrinterList keeps the same knowledge in two places. First it computes `total` as a long sum of `.Length` terms. Then it allocates `DemoSupportPrinterList = new string[total]` and fills it with one `for` loop per source list, all advancing a shared cursor `i`. The comments already spell out the trap. If a loop is added without its Length term, the copy runs off the end. If a Length term is added without its loop, the tail stays null. The order of the terms in the sum means nothing, and only the loop order decides where each list lands. With 28 lists, the invariant "`i` equals `total` at the end" is held up only by care.

LWQRSupportPrinterList has a smaller version of the same weakness. It is the literal `{ "LW-888", "QR-580" }`, which is exactly LW followed by QR. The switch comment admits it "must be edited together with the LW and QR lists". Nothing enforces that. A model added to LW would quietly be missing for LWQR.

The cure for both is the same idea. A combined list should be derived from an ordered set of sources. It should not be restated by hand. I want one private helper that takes `params string[][]`, sums the lengths itself, and copies each source in argument order into a fresh array. Because the size and the copy come from the same set of arrays, they cannot disagree. Duplicates are kept, which matters because the main list already contains "HT100" twice and the HLP106 names recur in MKTHLPSupportPrinterList.

For DEBUG, the 28 sources become a private `string[][]` field that lists the arrays in exactly today's loop order. The order is BRITETO, DT, VL, SM, Valrilin, LORROZA, then ReferencePrinterList in seventh place, then Lorvitec through BRITETO_G, then Star, and finally MKTHLP. The DEBUG case then shrinks to assigning `DemoSupportPrinterList = Combine(DebugSourceLists)` and returning it. The two remarks worth keeping move into the table. One explains why the reference models sit seventh. The other notes that the HLP106 names end up in the merged result twice.

I considered passing the 28 arrays directly as arguments to the helper inside the switch, instead of adding a field. That would work, but the field gives the merge a name and a single place to extend. It also lets the ReferencePrinterList doc comment point at something concrete. The field does introduce one real hazard. C# runs static field initializers in textual order, so a `string[][]` declared above any list it names would capture null for that list. I therefore place the table after BRITETO_TP805LSupportPrinterList, below every list it references, and I say so in its doc comment. The helper is a static method, so its position in the file does not matter.

For LWQR, the declaration becomes `Combine(LWSupportPrinterList, QRSupportPrinterList)`. LW and QR are declared on the two lines immediately above, so their initializers have already run when LWQR's runs. The same ordering rule applies here, and I note it in the comment. The result is `{ "LW-888", "QR-580" }`, identical in content and order to today's literal.

I deliberately leave TP80X_TOOLSupportPrinterList alone, even though its comment describes the same drift. It holds names that exist in no other list, such as "HTP80A" and "MAX80I", and it interleaves entries from several companies. Deriving it would change its order or content. Its existing comment stays accurate.

Behaviour seen by callers stays the same. Each DEBUG read still allocates a new array and overwrites the static `DemoSupportPrinterList`. Arrays handed out earlier are untouched, because the helper always allocates. The merged array has the same length and the same element at every index as the loops produce now. For example, index 0 is still "TP582", and the entry right after "ZUMA 310D" is still "TM-T88IV". Every other company still gets the very same array instance from the switch, so mutating it still affects later readers exactly as it does today. LWQR now returns a different array object, but that object is the one LWQR always returns from now on.

One subtle difference exists around runtime mutation. The DEBUG loops read the source arrays on each call. The table holds references to those same arrays, not copies, so `Combine` also reads their current contents on each call, and that stays equivalent. LWQR, by contrast, is a snapshot taken at type initialization. Previously it was an independent literal anyway, so a caller writing into the array returned for LW never reached LWQR before either. That does not change.

Now consider the failure case the comments describe. Suppose someone adds LWSupportPrinterList to the DEBUG merge. Under the present lines they must add both a loop and a `+ LWSupportPrinterList.Length` term. Forgetting the term makes the final `DemoSupportPrinterList[i++]` write throw IndexOutOfRangeException on the first DEBUG read. Under the new lines they add one entry to DebugSourceLists, and the result grows by exactly one, ending with "LW-888" if appended last. No second place exists to forget.

Several comments must be mended. The switch comment currently says LWQR "has its own literal rather than a union". It becomes a statement that LWQR is built from LW and QR. The DEBUG comment still says 28 lists and still names MKT, CST, PANACHE and HS_B as excluded. Both facts hold, so I keep them and point the comment at the table. The long warning about `total` and the loops disappears along with the code it describes. The ReferencePrinterList doc comment said the list is reached only through the DEBUG branch. That stays true, but the path now goes through the table, so I say that.

The helper needs only what the language gives. A loop sums lengths, then nested loops copy elements, in the same `for` style the file already uses. That avoids adding a `using System;` for `Array.Copy` and keeps the file free of LINQ, which suits a .NET 2.0-era API project.

Edge cases are easy. An empty source contributes nothing and shifts nothing. A source containing a null entry is copied as null, as today. The helper never reads past a source's own Length, so the cursor ends exactly at the computed total by construction.

Tests should pin the invariants down directly. With `Standard.company = OemCompany.DEBUG`, the returned array should contain no null entries. Its length should equal the sum of the 28 source lengths. Index 0 should be "TP582", and the element after "ZUMA 310D" should be "TM-T88IV". The last element should be "G42D", from the MKTHLP list, and "HLP106A" should occur twice. With `Standard.company = OemCompany.LWQR`, the result should be exactly "LW-888" then "QR-580". Two DEBUG reads should return different array instances with equal contents. Existing tests that set BRITETO and WELTANEX should keep passing unchanged.

@@ -84,7 +84,12 @@
             };
         internal static readonly string[] LWSupportPrinterList = new string[] { "LW-888" };
         internal static readonly string[] QRSupportPrinterList = new string[] { "QR-580" };
-        internal static readonly string[] LWQRSupportPrinterList = new string[] { "LW-888", "QR-580" };
+        /// <summary>
+        /// The union of the LW and QR lists, built from them in that order when the class is
+        /// initialised. Both sources are declared on the lines above, so they are already set when
+        /// this runs. A model added to either source appears here as well.
+        /// </summary>
+        internal static readonly string[] LWQRSupportPrinterList = Combine(LWSupportPrinterList, QRSupportPrinterList);
         internal static readonly string[] CSTSupportPrinterList = new string[] { "DP-24", "DP-34", "TP-44"};
         internal static readonly string[] CST106SupportPrinterList = new string[] { "TP-44" };
         internal static readonly string[] MKTHLPSupportPrinterList = new string[] { 
@@ -121,7 +126,8 @@
         internal static readonly string[] PRINTERSupportPrinterList = new string[] { "HLP106S-UE", "HLP106S-PBU" };
 
         /// <summary>
-        /// This list is private and is reached only through the DEBUG branch of SupportPrinterList.
+        /// This list is private and is reached only through DebugSourceLists, which only the DEBUG
+        /// branch of SupportPrinterList reads.
         /// </summary>
         private static readonly string[] ReferencePrinterList = 
         { 
@@ -164,6 +170,46 @@
         internal static readonly string[] BRITETO_TP805LSupportPrinterList = new string[] { "TP805L" };
 
         /// <summary>
+        /// The lists merged by the DEBUG branch of SupportPrinterList, in the order they appear in
+        /// the merged result. This field must stay below every list it names: static fields are
+        /// set in declaration order, so a list declared after this point would still be null here.
+        /// </summary>
+        private static readonly string[][] DebugSourceLists = new string[][]
+        {
+            BRITETOSupportPrinterList,
+            DTSupportPrinterList,
+            VLSupportPrinterList,
+            SMSupportPrinterList,
+            ValrilinSupportPrinterList,
+            LORROZASupportPrinterList,
+            // The reference models come seventh, after the LORROZA entries.
+            ReferencePrinterList,
+            LorvitecSupportPrinterList,
+            HKASupportPrinterList,
+            KMSupportPrinterList,
+            MeltatecSupportPrinterList,
+            PPOSSupportPrinterList,
+            DeliSupportPrinterList,
+            DeliPOSSupportPrinterList,
+            LORVITEC_106SupportPrinterList,
+            ZALREVOSupportPrinterList,
+            GarlaLinSupportPrinterList,
+            DRASARIASupportPrinterList,
+            DranovanSupportPrinterList,
+            BradatoSupportPrinterList,
+            MELRAFENSupportPrinterList,
+            TALVATOSupportPrinterList,
+            BribetroSupportPrinterList,
+            Lorririo_TSupportPrinterList,
+            QUADATECSupportPrinterList,
+            BRITETO_GSupportPrinterList,
+            StarSupportPrinterList,
+            // The HLP106 names are already in the main list that comes first, so the merged
+            // result contains them twice, e.g. "HLP106A".
+            MKTHLPSupportPrinterList
+        };
+
+        /// <summary>
         /// A public, mutable static field shared by every caller. SupportPrinterList reads it on
         /// each access, so reassigning it changes what all later reads return.
         /// </summary>
@@ -178,8 +224,8 @@
             get
             {
                 // Each case maps a company to a list, and the names do not always match: TY
-                // returns the Multipurpose list. LWQR has its own literal rather than a union, so
-                // it must be edited together with the LW and QR lists.
+                // returns the Multipurpose list. LWQR is built from the LW and QR lists, so it
+                // follows them without being edited on its own.
                 switch (company)
                 {
                     case OemCompany.WELTANEX:
@@ -300,122 +346,14 @@
                         return SYDALIASupportPrinterList;
                     case OemCompany.PRINTER:
                         return PRINTERSupportPrinterList;
-                    // DEBUG merges 28 of the lists into one. Lists such as MKT, CST, PANACHE and
-                    // HS_B are not part of the merge.
+                    // DEBUG merges the 28 lists named in DebugSourceLists into one. Lists such as
+                    // MKT, CST, PANACHE and HS_B are not part of the merge.
                     case OemCompany.DEBUG:
-                        // total must equal the summed lengths of exactly the lists copied below.
-                        // If a loop is added without its Length here, the copy runs past the end
-                        // (IndexOutOfRangeException). If a Length is added without its loop,
-                        // trailing entries stay null. Example: copying LW (1 entry) without
-                        // counting it overruns by one.
-                        int total = ReferencePrinterList.Length + BRITETOSupportPrinterList.Length + DTSupportPrinterList.Length 
-                            + VLSupportPrinterList.Length + SMSupportPrinterList.Length + LORROZASupportPrinterList.Length 
-                            + ValrilinSupportPrinterList.Length + LorvitecSupportPrinterList.Length + HKASupportPrinterList.Length
-                            + KMSupportPrinterList.Length + MeltatecSupportPrinterList.Length + PPOSSupportPrinterList.Length
-                            + DeliSupportPrinterList.Length + DeliPOSSupportPrinterList.Length + LORVITEC_106SupportPrinterList.Length
-                            + ZALREVOSupportPrinterList.Length + GarlaLinSupportPrinterList.Length + DRASARIASupportPrinterList.Length
-                            + DranovanSupportPrinterList.Length + BradatoSupportPrinterList.Length + MELRAFENSupportPrinterList.Length
-                            + TALVATOSupportPrinterList.Length + BribetroSupportPrinterList.Length + Lorririo_TSupportPrinterList.Length
-                            + QUADATECSupportPrinterList.Length + MKTHLPSupportPrinterList.Length + BRITETO_GSupportPrinterList.Length
-                            + StarSupportPrinterList.Length;
                         // Every DEBUG read allocates a new array and replaces the static field.
-                        // Arrays handed out by earlier reads are left as they were.
-                        DemoSupportPrinterList = new string[total];
-
-                        // i is one write cursor shared by all the loops. The loop order, not the
-                        // order of terms in total, decides where each list lands.
-                        int i = 0;
-                        for (int j = 0; j < BRITETOSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = BRITETOSupportPrinterList[j];
-
-                        for (int j = 0; j < DTSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = DTSupportPrinterList[j];
-
-                        for (int j = 0; j < VLSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = VLSupportPrinterList[j];
-
-                        for (int j = 0; j < SMSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = SMSupportPrinterList[j];
-
-                        for (int j = 0; j < ValrilinSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = ValrilinSupportPrinterList[j];
-
-                        for (int j = 0; j < LORROZASupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = LORROZASupportPrinterList[j];
-
-                        // The reference models come seventh, after the LORROZA entries, even
-                        // though they are counted first in total.
-                        for (int j = 0; j < ReferencePrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = ReferencePrinterList[j];
-
-                        for (int j = 0; j < LorvitecSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = LorvitecSupportPrinterList[j];
-
-                        for (int j = 0; j < HKASupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = HKASupportPrinterList[j];
-
-                        for (int j = 0; j < KMSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = KMSupportPrinterList[j];
-
-                        for (int j = 0; j < MeltatecSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = MeltatecSupportPrinterList[j];
-
-                        for (int j = 0; j < PPOSSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = PPOSSupportPrinterList[j];
-
-                        for (int j = 0; j < DeliSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = DeliSupportPrinterList[j];
-
-                        for (int j = 0; j < DeliPOSSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = DeliPOSSupportPrinterList[j];
-
-                        for (int j = 0; j < LORVITEC_106SupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = LORVITEC_106SupportPrinterList[j];
-
-                        for (int j = 0; j < ZALREVOSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = ZALREVOSupportPrinterList[j];
-
-                        for (int j = 0; j < GarlaLinSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = GarlaLinSupportPrinterList[j];
-
-                        for (int j = 0; j < DRASARIASupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = DRASARIASupportPrinterList[j];
-
-                        for (int j = 0; j < DranovanSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = DranovanSupportPrinterList[j];
-
-                        for (int j = 0; j < BradatoSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = BradatoSupportPrinterList[j];
-
-                        for (int j = 0; j < MELRAFENSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = MELRAFENSupportPrinterList[j];
-
-                        for (int j = 0; j < TALVATOSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = TALVATOSupportPrinterList[j];
-
-                        for (int j = 0; j < BribetroSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = BribetroSupportPrinterList[j];
-
-                        for (int j = 0; j < Lorririo_TSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = Lorririo_TSupportPrinterList[j];
-
-                        for (int j = 0; j < QUADATECSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = QUADATECSupportPrinterList[j];
-
-                        for (int j = 0; j < BRITETO_GSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = BRITETO_GSupportPrinterList[j];
-
-                        for (int j = 0; j < StarSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = StarSupportPrinterList[j];
-
-                        // The HLP106 names are already in the main list copied first, so the
-                        // merged result contains them twice, e.g. "HLP106A".
-                        for (int j = 0; j < MKTHLPSupportPrinterList.Length; j++)
-                            DemoSupportPrinterList[i++] = MKTHLPSupportPrinterList[j];
-
-
-                        // At this point i equals total, provided the sum above and the loops list
-                        // the same arrays.
+                        // Arrays handed out by earlier reads are left as they were. The size comes
+                        // from the sources themselves, so adding or removing a source in
+                        // DebugSourceLists can neither overrun the array nor leave null entries.
+                        DemoSupportPrinterList = Combine(DebugSourceLists);
                         return DemoSupportPrinterList;
                     default:
                         // Reached for BRITETO and for any OemCompany value that has no case above,
@@ -431,6 +369,28 @@
         /// </summary>
         private static string[] DemoSupportPrinterList = null;
 
+        /// <summary>
+        /// Copies the given lists, in argument order, into one new array. Duplicates are kept.
+        /// The length is the sum of the list lengths, so every slot is filled from a source.
+        /// </summary>
+        private static string[] Combine(params string[][] lists)
+        {
+            int total = 0;
+            for (int k = 0; k < lists.Length; k++)
+                total += lists[k].Length;
+
+            string[] result = new string[total];
+            int i = 0;
+            for (int k = 0; k < lists.Length; k++)
+            {
+                string[] list = lists[k];
+                for (int j = 0; j < list.Length; j++)
+                    result[i++] = list[j];
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
